The settings dialog assumes the config file is always present and well formed. If the file or its folder is missing, the dialog fails to open. If a line is shorter than its prefix, or the file has fewer than five lines, it fails on open or on 确定. A line without the expected prefix has characters cut off blindly. The storage-mode box also accepts any text, so a value other than 0 or 1 gets saved.

The dialog should open on a missing or incomplete file without losing anything. It should refuse to save an invalid storage mode, and it should always write back a complete five-line file.

When the constructor runs, it calls File.ReadAllLines on the relative config path and then takes a fixed number of characters off the front of lines 0 to 3 with Remove. It never checks that the file exists, that it has four lines, or that each line starts with the prefix being dropped. A missing file or missing config folder makes ReadAllLines throw before the form appears. A short file makes the array index throw. A line shorter than its prefix makes Remove throw ArgumentOutOfRangeException. The existing comment already admits that last case. A line with a different prefix that happens to be long enough loses its first characters silently.

Take the line "SaveModel:1". It is 11 characters, and "SaveModelFlag:" is 14, so today the dialog cannot open at all. A line such as "srcPath:D:\img" works both now and afterwards and shows "D:\img". Under the new reading, "SaveModel:1" does not match the prefix, so it shows whole in the box. The user can see it and correct it, instead of hitting an exception or a truncated value.

For reading, I want a small private helper that takes the line index and the prefix. It returns an empty string when the line does not exist. It strips the prefix only when the line really starts with it, using an ordinal comparison because these are fixed ASCII keys. Otherwise it returns the line unchanged. I prefer this to keeping Remove and wrapping it in try/catch, because the catch could not tell a wrong prefix from a short line. It also would not stop the silent truncation. A missing file is handled by checking File.Exists and falling back to an empty array. The helper then shows four empty boxes, and saving produces a fresh file.

On 确定, the fifth line is written back from config_lines[4], which throws whenever the file had fewer than five lines. That case is now reachable without the exception at open, so the write has to cope. When the fifth line exists, it is still written exactly as read. When it does not, I write "UserName:" with an empty value. The format comment in the constructor names this key as the fifth line, so the file keeps the five-line layout that the loader probably expects. The writer can also fail when the config folder itself is missing. Before opening the StreamWriter, I create the directory from Path.GetDirectoryName of the path. That call does nothing when the folder already exists.

The label for the storage-mode box reads "存储模式(0:文本 1:数据库)", so only 0 and 1 are meaningful. Today, whatever is typed is concatenated after "SaveModelFlag:". Typing "2", or " 1" with a stray space, produces a line that the loader probably does not understand. I trim the text and accept only "0" or "1". Anything else gets a warning MessageBox, and focus goes back to the box. The handler then returns before anything is written, so the file stays as it was and the dialog stays open. The trimmed value is what gets saved, so " 1" becomes "SaveModelFlag:1". I leave the two path boxes and the label word unvalidated. An empty or unusual path is a legitimate choice for the user, and checking whether paths exist belongs to whatever uses them.

The 取消 button and the Cancel DialogResult are untouched, and so is the order and wording of the four prefixed lines. Files that are already well formed read and write exactly as before. Two comments have to be fixed: the one saying a short line throws, and the one describing the fifth line. The header comment also gains a sentence about the missing-file case.

A test should cover several cases. A well-formed five-line file must round-trip unchanged. A file with only four lines must open and save with "UserName:" as its fifth line. A missing file and folder must open with empty boxes and save a five-line file. The line "SaveModel:1" must show whole rather than throw. A storage mode of "2" must leave the file bytes identical to before.

@@ -2,7 +2,7 @@
  * A dialog that reads config\config.txt from the current directory, shows the first four values
  * without their prefixes, and on 确定 rewrites the file with the edited values. The fifth line is
  * copied back unchanged. 取消 is the cancel button and writes nothing, so cancelling leaves the file
- * as it was.
+ * as it was. A missing or short file opens with empty boxes and is saved back as all five lines.
  */
 using System;
 using System.IO;
@@ -32,27 +32,68 @@
         {
             InitializeComponent();
             // 与load_defaultconfig相同的五行格式：srcPath, resPath, Label, SaveModelFlag, UserName
-            config_lines = File.ReadAllLines(path, Encoding.UTF8);
-            // Remove drops the first len("srcPath:") characters without checking what they are.
-            // For example, "srcPath:D:\img" becomes "D:\img". A line shorter than its prefix
-            // throws.
-            srcPathBox.Text = config_lines[0].Remove(0, "srcPath:".Length);
-            resPathBox.Text = config_lines[1].Remove(0, "resPath:".Length);
-            labelWordBox.Text = config_lines[2].Remove(0, "Label:".Length);
-            saveModelBox.Text = config_lines[3].Remove(0, "SaveModelFlag:".Length);
+            if (File.Exists(path))
+            {
+                config_lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            else
+            {
+                config_lines = new string[0];
+            }
+            // 读取值 strips the prefix only when the line really starts with it. For example,
+            // "srcPath:D:\img" becomes "D:\img". A missing line shows as empty, and a line
+            // without its prefix is shown whole so nothing is cut off silently.
+            srcPathBox.Text = 读取值(0, "srcPath:");
+            resPathBox.Text = 读取值(1, "resPath:");
+            labelWordBox.Text = 读取值(2, "Label:");
+            saveModelBox.Text = 读取值(3, "SaveModelFlag:");
+        }
+
+        private string 读取值(int index, string prefix)
+        {
+            if (index >= config_lines.Length)
+            {
+                return "";
+            }
+            string line = config_lines[index];
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return line.Substring(prefix.Length);
+            }
+            return line;
         }
 
         private void 确定_Click(object sender, EventArgs e)
         {
+            string saveModel = saveModelBox.Text.Trim();
+            if (saveModel != "0" && saveModel != "1")
+            {
+                MessageBox.Show("存储模式只能是0(文本)或1(数据库)。", "设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                saveModelBox.Focus();
+                return;
+            }
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             // false overwrites the whole file, so the line order written below is the entire
             // format.
             StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
             sw.WriteLine("srcPath:" + srcPathBox.Text);
             sw.WriteLine("resPath:" + resPathBox.Text);
             sw.WriteLine("Label:" + labelWordBox.Text);
-            sw.WriteLine("SaveModelFlag:" + saveModelBox.Text);
-            // The fifth line, such as "UserName:...", is kept exactly as it was read.
-            sw.WriteLine(config_lines[4]);
+            sw.WriteLine("SaveModelFlag:" + saveModel);
+            // The fifth line, such as "UserName:...", is kept exactly as it was read. If the file
+            // had no fifth line, an empty "UserName:" line keeps the five-line format.
+            if (config_lines.Length > 4)
+            {
+                sw.WriteLine(config_lines[4]);
+            }
+            else
+            {
+                sw.WriteLine("UserName:");
+            }
             sw.Flush();
             sw.Close();
             // The writer is flushed and closed before the form closes, so the file is complete by
